The set-up and tear-down code of RenderingEngine11 is hard to follow. The constructor and Dispose both carry the whole handling of the upkeep thread inline, between unrelated state changes. The clean-up of leftover draw data reads the same weak reference over and over and clears a list that is already empty, and two fields are set to null twice in a row. Please simplify this so that each step can be read and reviewed separately and nothing is done twice. Start-up failure, shutdown waiting, the warning message and the order of disposal must stay as they are.

I start with the constructor, because that is where the upkeep thread begins. It opens with an anonymous block commented as worker thread set-up. That block creates the adapter blacklist, then a ManualResetEvent and a background thread that publishes its dispatcher in m_UpkeepDispatcher, signals the event and runs the message loop. The constructor waits up to 20000 milliseconds and throws if no signal arrives. Only after that does it reach ordinary state such as m_Buffers. The braces already admit that this is a separate step; it just has no name.

Dispose has the mirror image. After the message about disposing an already disposed engine, it asks the dispatcher to shut down and polls HasShutdownFinished with a 10 millisecond sleep. Once c_DMT has been exceeded it emits a warning, leaves the loop, and finally sets m_UpkeepDispatcher to null. The next step is DisposeObjects. A reader who wants to know in what order the engine is torn down has to step over a polling loop and a seven-argument message call to find that next step.

The two halves belong together, since one produces the dispatcher that the other consumes. I therefore give each a private method, StartUpkeepThread and ShutdownUpkeepThread, and the constructor and Dispose each call one at the same position as today. I considered a small class that owns both thread and dispatcher. But m_UpkeepDispatcher is a field of a partial class, so the other parts probably use it directly, and moving it would spread a local clean-up over several files. Private methods keep the field exactly where it is.

The blacklist line sits inside the worker thread block but has nothing to do with starting the thread. I keep that assignment in the constructor, ahead of the call, so the list still exists before the thread starts and a failed start happens after the same assignments as now. Hiding it in StartUpkeepThread would carry the present confusion over under a better name.

One tempting simplification is wrong. The event looks like a candidate for a using statement, but today it is disposed only after a successful wait. If the wait times out and the event were disposed on the way out, a slow thread reaching Set later would hit a disposed object, and that exception would surface on a background thread with nobody to catch it. So I keep the explicit Dispose after the check and put a short comment there, because the next person to tidy this method will have the same idea.

As an example of start-up, suppose the new thread signals after 5 milliseconds. Under the present lines WaitOne returns true, the event is disposed and the constructor continues with m_UpkeepDispatcher set. Under the new lines the same happens inside StartUpkeepThread and control returns to the constructor. If no signal comes within 20000 milliseconds, both versions throw an Exception with the text "Failed to initialize worker thread", and the event is left undisposed in both.

For shutdown I turn the surrounding null test into an early return, which removes one level of nesting. With a null dispatcher the method does nothing, just as the skipped block does now. With a live one the sequence is unchanged: request shutdown at Render priority, take the tick count, sleep, compare, warn at most once, break, and set the field to null. I keep the comparison in its present form, start tick plus c_DMT strictly less than the current tick. Replacing the polling with a join on the thread would need a stored thread reference and would change the timing, which is not wanted here.

The leftover draw data loop has a different weakness. For every entry it takes a LinkedListNode only to read its Value, then tests IsAlive, then reads Target once for the null test, again for the type test, again for PrintDebugStacks and again for Dispose. Target is a weak reference, so each read is a fresh question to the garbage collector. The code reads as if the answer could not change between the lines, yet nothing in the loop itself holds the object strongly.

Reading Target once into a local settles that. A non-null Target already means the object is alive, so the IsAlive test adds nothing and goes. The local keeps the object reachable through both calls, so the type test, the stack print and the disposal all speak about one object. I leave the two as casts alone on purpose: an entry that is not a DrawData11 still gets its debug message and still fails at the same call as now. Whether such an entry ought to be tolerated is a separate question, and answering it here would change behaviour.

The call to Clear after the loop is also superfluous. The loop runs while m_listDD.Last is not null, and a linked list whose Last is null is empty. Clear can therefore only ever run on an empty list, so I drop it. I do not replace the whole loop with a foreach followed by Clear, because DrawData11.Dispose probably takes the object off this same list, and a foreach would then fail as soon as the collection changed. The existing pattern, which looks at the last node each time and removes it once its target is gone, copes with both cases.

To check the loop with values, take a list with a live DrawData11 first and a collected reference last. Today the first pass sees IsAlive false and removes the last node; the second pass reads the live target several times, prints, disposes it and sets Target to null; if the node is still there, a third pass removes it; then Clear runs on nothing. With the new lines the first pass gets null from the single read and removes the node, the second prints and disposes through the local, the third is the same as before, and the loop ends with the list empty.

The run of null assignments near the end of Dispose sets m_volumeSamplerState and m_vertexShaderVolume, then sets both again straight away. The second pair cannot have any effect beyond the first, since nothing stands between them. It is harmless, but it makes the reader look for a difference that does not exist, perhaps a second sampler that was meant. I keep the first pair and go straight on to m_renderView.

For callers nothing moves. The public parameterless constructor is still there, and ShaderEffectVolume, which creates an engine through it, gets the same object or the same exception. The new methods are private. Because the class is partial, I still have to check that no other part already declares a method with either name; a clash would show up at once as a compile error. Dispose still shuts the thread down before DisposeObjects and handles leftover draw data after it, so anything the upkeep thread does with device objects is over, or has been warned about, before they go.

A test should pin the lifecycle rather than the layout. Constructing an engine and disposing it should leave no running upkeep dispatcher, and disposing it a second time should get through the shutdown step without waiting, since the field is null by then. A second case should leave one undisposed DrawData11 on m_listDD together with one dead weak reference, dispose the engine, and assert that the item was disposed and the list ended up empty. A dispatcher that refuses to finish is harder to arrange, but if it can be held busy, exactly one WorkerThreadShutdownFailure message is what to expect.

@@ -673,30 +673,9 @@
 
         public RenderingEngine11()
         {
-            { // Init worker thread
-
-                m_listBlacklistedAdapters = new List<AdapterBlacklistInfo>();
-
-                var dispatcherReadyEvent = new System.Threading.ManualResetEvent(false);
-                var t = new System.Threading.Thread(() =>
-                {
-                    m_UpkeepDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
-                    dispatcherReadyEvent.Set();
-                    System.Windows.Threading.Dispatcher.Run();
-                });
-                t.IsBackground = true;
-                t.Start();
-
-                var waitReady = dispatcherReadyEvent.WaitOne(20000);
-
-                if (!waitReady)
-                {
-                    throw new Exception("Failed to initialize worker thread");
-                }
-
-                dispatcherReadyEvent.Dispose();
-
-            }
+            m_listBlacklistedAdapters = new List<AdapterBlacklistInfo>();
+
+            StartUpkeepThread();
 
             m_Buffers = null;
 
@@ -710,6 +689,28 @@
         
         }
 
+        // Starts the background upkeep thread and waits until its dispatcher is available.
+        private void StartUpkeepThread()
+        {
+            var dispatcherReadyEvent = new System.Threading.ManualResetEvent(false);
+            var upkeepThread = new System.Threading.Thread(() =>
+            {
+                m_UpkeepDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+                dispatcherReadyEvent.Set();
+                System.Windows.Threading.Dispatcher.Run();
+            });
+            upkeepThread.IsBackground = true;
+            upkeepThread.Start();
+
+            if (!dispatcherReadyEvent.WaitOne(20000))
+            {
+                // The event is left undisposed here, a late thread may still call Set() on it.
+                throw new Exception("Failed to initialize worker thread");
+            }
+
+            dispatcherReadyEvent.Dispose();
+        }
+
         #region destructor
 
         protected override void Dispose(bool disposing)
@@ -723,31 +724,7 @@
                 if (m_bDisposed)
                     System.Diagnostics.Debug.WriteLine("Disposing already disposed DX11 engine!");
 
-                if (m_UpkeepDispatcher != null)
-                { // Shutdown upkeep thread
-                    m_UpkeepDispatcher.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Render);
-                    var t = Environment.TickCount;
-                    while (!m_UpkeepDispatcher.HasShutdownFinished)
-                    {
-                        System.Threading.Thread.Sleep(10);
-                        if (t + c_DMT < Environment.TickCount)
-                        {
-                            EmitEngineMessage(
-                                ElvaRo.WPF.Charting.MessageSeverity.Warning,
-                                ElvaRo.WPF.Charting.EngineMessageType.WorkerThreadShutdownFailure,
-                                "Engine warning",
-                                "Failed to properly shutdown worker thread. This might result in unexpected behavior and/or memory leaks.",
-                                this,
-                                this,
-                                DateTime.Now
-                                );
-
-                            break;
-                        }
-                    }
-
-                    m_UpkeepDispatcher = null;
-                }
+                ShutdownUpkeepThread();
 
                 DisposeObjects();
 
@@ -757,20 +734,20 @@
                     {
                         while (m_listDD.Last != null)
                         {
-                            LinkedListNode<WeakReference> nodeLast = m_listDD.Last;
-                            WeakReference wrfDD = nodeLast.Value;
-
-                            if (wrfDD.IsAlive && wrfDD.Target != null)
+                            WeakReference wrfDD = m_listDD.Last.Value;
+                            object target = wrfDD.Target; // Strong reference, keeps the item alive until disposed
+
+                            if (target != null)
                             {
-                                if (!(wrfDD.Target is DrawData11))
+                                if (!(target is DrawData11))
                                 {
                                     System.Diagnostics.Debug.WriteLine("Non disposed NON DD11 item on DD11 list of RE11!");
                                 }
 
-                                (wrfDD.Target as DrawData).PrintDebugStacks();
+                                (target as DrawData).PrintDebugStacks();
 
                                 System.Diagnostics.Debug.WriteLine("Non disposed DD11 item on DD11 list of RE11 at Dipose()!");
-                                (wrfDD.Target as DrawData11).Dispose();
+                                (target as DrawData11).Dispose();
 
                                 wrfDD.Target = null;
                             }
@@ -779,9 +756,6 @@
                                 m_listDD.RemoveLast();
                             }
                         }
-
-                        m_listDD.Clear();
-
                     }
                 }
             }
@@ -794,8 +768,6 @@
             m_inputLayoutVSVolume = null;
             m_volumeSamplerState = null;
             m_vertexShaderVolume = null;
-            m_volumeSamplerState = null;
-            m_vertexShaderVolume = null;
             m_renderView = null;
             m_formatBB = SharpDX.DXGI.Format.Unknown;
             m_uiFrameCount = 0;
@@ -814,6 +786,37 @@
             base.Dispose(disposing);
 
             m_bDisposed = true;
+        }
+
+        // Shuts down the upkeep dispatcher. Emits a warning if it does not finish within c_DMT.
+        private void ShutdownUpkeepThread()
+        {
+            if (m_UpkeepDispatcher == null)
+                return;
+
+            m_UpkeepDispatcher.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Render);
+
+            var startTick = Environment.TickCount;
+            while (!m_UpkeepDispatcher.HasShutdownFinished)
+            {
+                System.Threading.Thread.Sleep(10);
+                if (startTick + c_DMT < Environment.TickCount)
+                {
+                    EmitEngineMessage(
+                        ElvaRo.WPF.Charting.MessageSeverity.Warning,
+                        ElvaRo.WPF.Charting.EngineMessageType.WorkerThreadShutdownFailure,
+                        "Engine warning",
+                        "Failed to properly shutdown worker thread. This might result in unexpected behavior and/or memory leaks.",
+                        this,
+                        this,
+                        DateTime.Now
+                        );
+
+                    break;
+                }
+            }
+
+            m_UpkeepDispatcher = null;
         }
         #endregion
 
